The year-end close dialog copes badly with incomplete or corrected data. Pressing Aceptar with the user code blank throws instead of warning. A blank company code is reported as a blank name, and the cursor goes to the wrong box. Problems come up one at a time, so several mistakes take several attempts. Aceptar should report every problem together, each in its own words, mark the boxes concerned and put the cursor in the first. Also, leaving the year box must stop overwriting a company, user code or name that the user has typed.

The dialog has two jobs: propose values from the year, and let the user accept them once they are right. Both are weak in the same situation, which is a user who does anything other than take the proposal as it comes. I want to treat them together, because a user who corrects a box after a warning is exactly the user whose correction the year box later wipes out.

The worst fault in `btnacepta_Click` is its first statement. It builds the user lookup with `int.Parse(editcod.Text.Trim())`, before any check on the box. With a blank code that is `int.Parse("")`, which throws a `FormatException`, so none of the messages further down is ever reached. The comment there says the mask allows only digits, which is true but does not cover an empty box.

The second fault is a copied branch. When `edtempresa` is blank the handler shows "Error: El Nombre No Puede Estar Vacio." and calls `editnombre.Focus()`. Take year 15, a blank company, code 15 and name Administrador, with code 15 free. Today the user is told that the name is empty while looking at a name that is filled in, and the cursor lands in that box. With the new lines the same input gives "Error: El Código De Empresa No Puede Estar Vacio.", the mark is on the company box and so is the focus.

The third weakness is the shape of the handler: a chain of `else if` that stops at the first problem. A taken user code hides a blank name, which hides a taken company, which hides a blank year. I could repair the two faults inside that chain with a few lines, but the user would still find the problems one by one. So I split the checks by box, `ComprobarEjercicio`, `ComprobarEmpresa`, `ComprobarCodigo` and `ComprobarNombre`, each returning its problem as text or an empty string. The handler then only gathers the results.

Gathering follows the tab order of the boxes: year, company, code, name. This decides both the order of the messages and which box gets the focus. It differs from today, where a taken user code is reported first, but today only one message ever shows, so no sequence is there to preserve. Each line keeps the "Error: " prefix, and when there is a single problem the box reads exactly as it does now, apart from the two cases that are wrong today.

For the marks I use the Windows Forms `ErrorProvider`. A message box disappears once it is closed, and with three problems listed the user needs something that stays next to each box. Calling `SetError` for all four boxes on every attempt also clears the mark of a box that has become right. A shared `caja_TextChanged` handler clears the mark as soon as the user changes the text, so a mark never accuses a value that has already been replaced. A clash with the database is only looked up again on the next Aceptar.

The user code box is only 59 pixels wide and the name label probably starts right after it, so an icon in the default place would cover the beginning of that label. I give that one box a padding of -18, which draws the icon inside its right edge. The cost is some room for digits, but the codes proposed from a year are short. I also turn blinking off, since up to four icons flashing at once would help nobody.

The parsing moves to `int.TryParse`, which accepts the same text as `int.Parse` and returns false where that one throws. The year no longer needs its try and catch, and a blank year needs no branch of its own, because an empty string fails to parse and gives the same "El Ejercicio Es Incorrecto." as before. Both numeric boxes have a `MaxLength` of 8, so the largest entry, 99999999, fits an `int` and blank is in practice what fails.

The two lookups keep their table, field and condition, and the way their results are judged: an `int` means that the user code is taken, and a `string` equal to the typed company means that the company exists. What changes is when they run. Today the company lookup happens only if the earlier checks pass, whereas now each runs whenever its own box holds something usable. That is one extra query at most on a failed attempt, which is a fair price for a complete list.

The other half is `editejer_Validating`, which assigns the three boxes unconditionally each time the focus leaves the year. Suppose the current company gives "A" and the year is 2015, so the boxes hold A2015, 2015 and Administrador. The user changes the company to B2015 and the name to Supervisor, then goes back and corrects the year to 2016. Today the result is A2016, 2016 and Administrador. Merely passing through the year box without changing it loses the corrections too.

Proposing only into blank boxes would be simpler, but then a corrected year would leave A2015 and 2015 in place even for a user who has touched nothing, and that is worse than today. So the form remembers the last value that it proposed for each box, and `Proponer` replaces the text only if the box is blank or still holds that value. In the example the result becomes B2015, 2016 and Supervisor: the untouched code follows the year and the two edited boxes stay. If nothing was edited, the outcome is A2016, 2016 and Administrador, as now.

One interaction deserves care. A toolbar button does not normally take the focus, so a user can type 15 as the year and press Aceptar straight away, with the other boxes still blank. Today that throws. Now the message lists the three blank boxes, and then `primera.Focus()` moves to the company, which leaves the year box and triggers the proposal. The boxes fill, their marks go, and the user can look at the values before pressing Aceptar again. I prefer that to filling them silently and closing the dialog with data that nobody has read. If the year is changed and accepted without leaving its box, older proposals are still taken as they stand, as happens today; I leave that alone.

The form that opens this dialog creates it without arguments and reads `empresa`, `codigo`, `nombre` and `ejercicio` afterwards, so those names and types stay. The parsed numbers go into local variables first, and the public fields are written together just before `DialogResult.OK`, so a failed attempt leaves them untouched. The company is still trimmed and the name is still passed on as typed.

Tests should pin down the blank code (a message and no exception), the blank company (its own text and its own box), and two simultaneous problems, which must give two lines with the focus on the earlier box. They should also check that a taken company and a taken user code are reported together, that typing in a marked box clears only that mark, and that a valid set fills the four fields with the values it gives today. For the proposal, the 2015 to 2016 case is worth running both with edited boxes and with untouched ones.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects the data for a year-end close: the year, a new company code, and a user
- * code and name. Leaving the year box prefills the other three boxes from it. Aceptar checks them
- * against the ERP_USUARIO and ERP_empresas tables. Only when every check passes does it copy them
- * into the public fields and set DialogResult.OK, for the caller to read.
+ * code and name. Leaving the year box proposes values for the other three boxes, without touching
+ * what the user has typed in them. Aceptar checks the four boxes, also against the ERP_USUARIO and
+ * ERP_empresas tables, and reports and marks every wrong one together. Only when every check passes
+ * does it copy them into the public fields and set DialogResult.OK, for the caller to read.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private System.Windows.Forms.ToolStripButton btncancela;
         private DevExpress.XtraEditors.TextEdit edtempresa;
         private DevExpress.XtraEditors.TextEdit editejer;
+        private System.Windows.Forms.ErrorProvider avisos;
+        // Last values proposed from the year. A box that still holds its proposal has not been
+        // edited by the user and may follow a change of year.
+        private string propuestaEmpresa = "";
+        private string propuestaCodigo = "";
+        private string propuestaNombre = "";
         /// <summary>
         /// Result fields, filled only by btnacepta_Click just before DialogResult becomes OK; until
         /// then they keep these defaults.
@@ -48,78 +55,97 @@
 
         private void btnacepta_Click(object sender, System.EventArgs e)
         {
+            int ejercicioLeido;
+            int codigoLeido;
+
+            // Both arrays follow the tab order, so the focus goes to the first wrong box.
+            Control[] cajas = new Control[] { editejer, edtempresa, editcod, editnombre };
+            string[] errores = new string[]
+            {
+                ComprobarEjercicio(out ejercicioLeido),
+                ComprobarEmpresa(),
+                ComprobarCodigo(out codigoLeido),
+                ComprobarNombre()
+            };
+
+            Control primera = null;
+            string mensaje = "";
+            for (int i = 0; i < cajas.Length; i++)
+            {
+                // An empty text removes the mark left by an earlier attempt.
+                avisos.SetError(cajas[i], errores[i]);
+                if (errores[i] != "")
+                {
+                    if (primera == null)
+                        primera = cajas[i];
+                    else
+                        mensaje += Environment.NewLine;
+                    mensaje += "Error: " + errores[i];
+                }
+            }
+
+            if (primera != null)
+            {
+                MessageBox.Show(mensaje);
+                primera.Focus();
+                return;
+            }
+
+            ejercicio = ejercicioLeido;
+            codigo = codigoLeido;
+            nombre = editnombre.Text;
+            empresa = edtempresa.Text.Trim();
+            // Setting DialogResult closes the modal dialog with OK; the fields above are
+            // already set at this point.
+            DialogResult = DialogResult.OK;
+        }
+
+        // Each Comprobar method returns the problem found in its box, or "" when it is right.
+
+        private string ComprobarEjercicio(out int valor)
+        {
+            return int.TryParse(editejer.Text.Trim(), out valor) ? "" : "El Ejercicio Es Incorrecto.";
+        }
+
+        private string ComprobarEmpresa()
+        {
+            string texto = edtempresa.Text.Trim();
+            if (texto == "")
+                return "El Código De Empresa No Puede Estar Vacio.";
+
+            // Apostrophes are doubled so the typed code can sit inside the quoted SQL literal.
+            object o1 = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_empresas", "empresa_codigo", "empresa_codigo='" + texto.Replace("'", "''") + "'");
+
+            // A string result means a company with this code was found; the text is compared
+            // again before rejecting.
+            if (o1 is string && o1.ToString() == texto)
+                return "El Codigo de la empresa ya existe.";
+            return "";
+        }
+
+        private string ComprobarCodigo(out int valor)
+        {
+            // The mask allows only digits, but the box can still be blank.
+            if (!int.TryParse(editcod.Text.Trim(), out valor))
+                return "El Código De Usuario Es Incorrecto.";
+
             // Looks up a user with this cashier code in the current company. An int comes back
-            // only when such a row exists, so the code must be free. The code box's mask allows
-            // only digits.
-            object o1 = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_USUARIO", "usuario_id", "usuario_codCajero=" + int.Parse(editcod.Text.Trim()).ToString() + " and usuario_empresa_fk = " + TiendaComun.EmpresaData.Empresa.ToString());
-
-            if (o1 is int)
-            {
-                MessageBox.Show("Error: El Código De Usuario Ya Existe.");
-                editcod.Focus();
-            }
-            else if (editnombre.Text.Trim() == "")
-            {
-                MessageBox.Show("Error: El Nombre No Puede Estar Vacio.");
-                editnombre.Focus();
-                return;
-            }
-            else if (edtempresa.Text.Trim() == "")
-            {
-                MessageBox.Show("Error: El Nombre No Puede Estar Vacio.");
-                editnombre.Focus();
-                return;
-            }
-            else
-            {
-                // Apostrophes are doubled so the typed code can sit inside the quoted SQL literal.
-                o1 = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_empresas", "empresa_codigo", "empresa_codigo='" + edtempresa.Text.Trim().Replace("'", "''") + "'");
-
-                // A string result means a company with this code was found; the text is compared
-                // again before rejecting.
-                if (o1 is string)
-                {
-                    if (o1.ToString() == edtempresa.Text.Trim())
-                    {
-                        MessageBox.Show("Error: El Codigo de la empresa ya existe.");
-                        edtempresa.Focus();
-                        return;
-                    }
-                }
-
-                if (editejer.Text.Trim() == "")
-                {
-                    MessageBox.Show("Error: El Ejercicio Es Incorrecto.");
-                    editejer.Focus();
-                    return;
-                }
-                else
-                {
-
-                    // The catch turns a failed parse into the same message as a blank year, and
-                    // the dialog stays open.
-                    try
-                    {
-                        ejercicio = int.Parse(editejer.Text.Trim());
-
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Error: El Ejercicio Es Incorrecto.");
-                        editejer.Focus();
-                        return;
-                    }
-
-
-                    codigo = int.Parse(editcod.Text.Trim());
-                    nombre = editnombre.Text;
-                    empresa = edtempresa.Text.Trim();
-                    // Setting DialogResult closes the modal dialog with OK; the fields above are
-                    // already set at this point.
-                    DialogResult = DialogResult.OK;
-                }
-            }
-
+            // only when such a row exists, so the code must be free.
+            object o1 = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_USUARIO", "usuario_id", "usuario_codCajero=" + valor.ToString() + " and usuario_empresa_fk = " + TiendaComun.EmpresaData.Empresa.ToString());
+            return o1 is int ? "El Código De Usuario Ya Existe." : "";
+        }
+
+        private string ComprobarNombre()
+        {
+            return editnombre.Text.Trim() == "" ? "El Nombre No Puede Estar Vacio." : "";
+        }
+
+        /// <summary>
+        /// Shared by the four boxes: a mark goes away as soon as the text it refers to changes.
+        /// </summary>
+        private void caja_TextChanged(object sender, System.EventArgs e)
+        {
+            avisos.SetError((Control)sender, "");
         }
 
         /// <summary>
@@ -169,15 +195,27 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the year box, the first in tab order. It overwrites the other
-        /// three boxes each time. For example, if the company code text were "A" and the year "15",
-        /// the company becomes "A15", the user code "15" and the name "Administrador".
+        /// Runs when focus leaves the year box, the first in tab order. It proposes values for the
+        /// other three boxes. For example, if the company code text were "A" and the year "15", it
+        /// proposes the company "A15", the user code "15" and the name "Administrador".
         /// </summary>
         private void editejer_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            edtempresa.Text = TiendaNegocio.EmpresaCN.EmpresaCodigoToString(TiendaComun.EmpresaData.Empresa) + editejer.Text.Trim();
-            editcod.Text = editejer.Text.Trim();
-            editnombre.Text = "Administrador";
+            string anio = editejer.Text.Trim();
+            propuestaEmpresa = Proponer(edtempresa, propuestaEmpresa, TiendaNegocio.EmpresaCN.EmpresaCodigoToString(TiendaComun.EmpresaData.Empresa) + anio);
+            propuestaCodigo = Proponer(editcod, propuestaCodigo, anio);
+            propuestaNombre = Proponer(editnombre, propuestaNombre, "Administrador");
+        }
+
+        /// <summary>
+        /// Writes the new proposal only in a box that is blank or still holds the previous one, so
+        /// that text typed by the user is kept. Returns the new proposal, to be remembered.
+        /// </summary>
+        private string Proponer(Control caja, string anterior, string nueva)
+        {
+            if (caja.Text.Trim() == "" || caja.Text == anterior)
+                caja.Text = nueva;
+            return nueva;
         }
 
         /// <summary>
@@ -212,6 +250,7 @@
             this.btncancela = new System.Windows.Forms.ToolStripButton();
             this.edtempresa = new DevExpress.XtraEditors.TextEdit();
             this.editejer = new DevExpress.XtraEditors.TextEdit();
+            this.avisos = new System.Windows.Forms.ErrorProvider(this.components);
             label1 = new System.Windows.Forms.Label();
             caja_codigoLabel = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
@@ -329,6 +368,7 @@
             this.editnombre.Properties.MaxLength = 50;
             this.editnombre.Size = new System.Drawing.Size(200, 20);
             this.editnombre.TabIndex = 4;
+            this.editnombre.TextChanged += new System.EventHandler(this.caja_TextChanged);
             // 
             // editcod
             // 
@@ -339,6 +379,7 @@
             this.editcod.Properties.MaxLength = 8;
             this.editcod.Size = new System.Drawing.Size(59, 20);
             this.editcod.TabIndex = 3;
+            this.editcod.TextChanged += new System.EventHandler(this.caja_TextChanged);
             // 
             // eRP_VISTA_PRODUCTOBindingNavigator
             // 
@@ -385,6 +426,7 @@
             this.edtempresa.Properties.MaxLength = 50;
             this.edtempresa.Size = new System.Drawing.Size(357, 20);
             this.edtempresa.TabIndex = 2;
+            this.edtempresa.TextChanged += new System.EventHandler(this.caja_TextChanged);
             // 
             // editejer
             // 
@@ -395,7 +437,15 @@
             this.editejer.Properties.MaxLength = 8;
             this.editejer.Size = new System.Drawing.Size(59, 20);
             this.editejer.TabIndex = 1;
+            this.editejer.TextChanged += new System.EventHandler(this.caja_TextChanged);
             this.editejer.Validating += new System.ComponentModel.CancelEventHandler(this.editejer_Validating);
+            // 
+            // avisos
+            // 
+            this.avisos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.avisos.ContainerControl = this;
+            // Drawn inside the box, so that the icon does not cover the label to its right.
+            this.avisos.SetIconPadding(this.editcod, -18);
             // 
             // FrmDatosUsuarioCierre
             //
